The boss's callout wave list is loaded on the first callout and then reused, so any later request that names a different callout list is silently ignored. A boss that switches callout lists between phases should get waves from the list it asks for.

Callout loads the boss callout list only when calloutArray is still null. After that first load, every call reuses the cached array, whatever stringId it passes. The comment there even says so: later calls ignore stringId. The boss passes its data's calloutId each time, so with one fixed id per level this works. But the method takes an id argument, and data that wants different wave pools for different phases gets the first pool forever, with no error. The weakness comes from the cache key. The cache remembers that something was loaded, not which list it came from.

I want to keep the caching, because a callout can happen every time CanCallout reopens and the lookup should not repeat for the same list. So I will remember the id the array was loaded from in a new private field. The load runs when the array is null or the id differs. I considered dropping the cache and loading on every call. That would change the lookup pattern for every existing caller, which is more than the feature needs.

Failure handling needs care. Today, a null calloutIdList logs an error and returns, and the next call retries because calloutArray is still null. With the new key, I set the remembered id only after a successful load. A failed load for a new id then spawns nothing and leaves the previous array and id in place. The next call with that id tries again, and a call with the old id still uses the cached list. String comparison with != in C# compares values, and a null id on the first call still loads because the array is null. I also need to fix the doc comment on calloutArray and the inline comment that says stringId is ignored, since both become false.

Take Callout("10") and then Callout("20"). Today the second call picks from the list loaded for "10". After the change it loads and picks from the list for "20". Calling Callout("10") twice does one lookup both before and after. A test should cover both cases, plus a failing id followed by a retry.

@@ -36,9 +36,15 @@
 	private Boss boss = null;
 
 	/// <summary>
-	/// Callout ids for the boss; loaded on the first Callout call and reused afterwards.
+	/// Callout ids for the boss; loaded by Callout and reused while later calls pass the same
+	/// callout list id, reloaded when a call passes a different one.
 	/// </summary>
 	private uint[] calloutArray = null;
+
+	/// <summary>
+	/// The callout list id that calloutArray was loaded from.
+	/// </summary>
+	private string calloutStringId = null;
 
 	private bool calloutRandom = false;
 
@@ -370,13 +376,16 @@
 
 	public void Callout(string stringId)
 	{
-		if (null == calloutArray)
-		{
-			// Later calls reuse the cached array and ignore stringId.
+		if (null == calloutArray || calloutStringId != stringId)
+		{
+			// Calls with the same stringId reuse the cached array; a different id loads its own
+			// list. A failed load spawns nothing and keeps the previous list and id, so the next
+			// call with the new id tries again.
 			BossCalloutDataList bossCalloutList = TSingleton<DataManager>._Get.GetBossCalloutList(stringId);
 			if (null != bossCalloutList.calloutIdList)
 			{
 				calloutArray = bossCalloutList.calloutIdList.ToArray();
+				calloutStringId = stringId;
 			}
 			else
 			{
